Cancelling the DWG/DXF export options dialog does not really cancel anything. The scheme picked in the dropdown and the two checkboxes are still written to the settings, so someone who ticks the option to stop showing the dialog and then backs out has still turned it off. Cancel should put those three choices back to what they were when the dialog opened. Schemes changed through the Edit schemes button should stay changed, and the selection should return to the scheme that was selected at opening even if its position in the list has moved.

The hook shows the command dialog, keeps its return value in result, and then, whatever came back, calls WriteToSettings, sets the current option's parameters on the arguments and sets "success". The comment above that call says it outright: settings are written even when the dialog is cancelled, and only "success" carries the outcome.

That would be harmless if the controls held their values until the user confirmed. They do not: the dropdown and both checkboxes are bound two-way to the view model, so each click lands there at once. By the time the dialog returns, the view model already holds the abandoned choices, and WriteToSettings probably stores them as they stand. The sharpest case is DontShowDialog: a user ticks it, thinks better of it, presses Cancel, and may not see the dialog at the next export.

The obvious remedy is to skip WriteToSettings when the result is not Success. I don't want that, because the same call is probably also what stores schemes the user edited from inside this dialog. Those edits are made in a separate modal dialog, and dropping them because the outer one is cancelled would lose work. It would also alter the scripted paths, which share the call and are not part of this problem. So the write stays unconditional, and the three choices are undone before it runs.

Another route is to make the bindings one-way and copy the values over on confirmation. That gives the same result for the checkboxes, but the scheme-editing dialog receives the same view model and probably relies on its current selection, so holding the dropdown's value back could make that dialog open on the wrong scheme. Remembering the opening values and restoring them leaves the live behaviour as it is.

I take the opening values in the constructor, right after DataContext is set and before any control exists, so nothing a control writes back during binding can slip in. The checkbox values go into locals captured by a small action, m_restore_checkboxes, which keeps whatever type the properties have. The scheme position goes into a field instead, because it may need correcting while the dialog is open.

The position is the delicate part. The selection is an index, and the Edit schemes dialog can add or remove entries, so an index remembered at opening may point at a different scheme by the time of Cancel. Around each visit to that dialog I therefore read the name at the remembered position beforehand, and look it up again once the dropdown has been reloaded. The name comes through the dropdown's own ItemTextBinding, so it is the text the user sees, and I needn't assume what type the list items have.

The lookup tries the old position first and searches the whole list only if the name there no longer matches. That way an unmoved list leads back to the same entry even if two schemes happen to share a name. If the name is gone, because the scheme was deleted or renamed, the remembered position becomes null and Cancel leaves the dropdown's selection alone. Guessing a replacement would be worse than keeping a selection that the list has settled on. The checkboxes are still restored in that case.

Take a dialog that opens with UIOptionIndex 1 and DontShowDialog false. The user picks the third scheme, ticks the box and cancels. Under the present lines WriteToSettings runs with index 2 and true, and "success" is false. With the new lines DiscardChoices puts back 1 and false first, so the write sees the values the dialog opened with, and "success" is still false. Confirming instead gives 2 and true, as it does today.

Now take schemes A, B and C, with B selected at index 1. The user opens Edit schemes, removes A, returns, picks C and cancels. Restoring a plain 1 would select C, since the list is now B, C. With the lookup, the name at position 1 after the reload is C, not B, so the search finds B at 0 and the remembered position becomes 0. Cancel then selects B, and the removal of A stays in the view model for the write.

DiscardChoices runs after ShowModal has returned, while the bindings may still be attached to the closed panel. At most the controls receive the restored values and hand the same values back, which should do no harm, though it is worth checking on each platform. I restore the scheme before the checkboxes, so that if the view model ties anything to the current scheme, the right one is in place. The condition is result != Result.Success, the same test that decides "success", so the two can't disagree about what counts as cancelled.

For the caller, the hook is registered as the named callback "ShowExportAcadUI", and its signature and the arguments it sets stay the same. One difference does reach the arguments: after a cancel, CurrentOption.SetNamedParameters most likely describes the opening scheme instead of the abandoned one. With "success" false a caller probably ignores it, and the opening scheme is the more honest answer anyway. The header comment and the comment above WriteToSettings both need to describe the new rule.

A test should pin down that cancelling restores all three values, and that confirming keeps them. For the position it should cover an entry removed ahead of the opening scheme, the opening scheme itself removed, two entries with the same name and an unmoved list, and two visits to Edit schemes in a row, since each one starts from the position the last one left. A final case should confirm that scheme edits survive a cancel, because that is the reason the write stays unconditional.

@@ -3,8 +3,10 @@
  * arguments, then choosing a path by its UiType: a scripted run, a scripted scheme edit, a
  * scheme-editing dialog, or a modal command dialog that hosts this panel. The panel binds a scheme
  * dropdown and two checkboxes two-way to the view model, and its Edit schemes button is passed to
- * the dialog as its button options. Whichever path runs, settings are written back, and the
- * current option and a success flag are set on the same arguments.
+ * the dialog as its button options. Cancelling the command dialog puts the scheme selection and
+ * the two checkboxes back to what they were when it opened; schemes changed through Edit schemes
+ * stay changed. Whichever path runs, settings are written back, and the current option and a
+ * success flag are set on the same arguments.
  */
 using Eto.Forms;
 using Rhino.Commands;
@@ -12,6 +14,8 @@
 using Rhino.UI.Controls;
 using Rhino.UI.Forms;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Rhino.UI.Internal
 {
@@ -52,9 +56,14 @@
         dialog.SetPositionType(export_dialog.GetType());
 
         result = dialog.ShowModal(RhinoEtoApp.MainWindow);
+        // The controls write to the view model while the user works, so choices that were not
+        // confirmed have to be undone here, before the settings are written below.
+        if (result != Result.Success)
+          export_dialog.DiscardChoices();
       }
-      // This runs after every branch, so settings are written even when the dialog is cancelled;
-      // only "success" carries the outcome.
+      // This runs after every branch, even when the dialog is cancelled, so that schemes edited
+      // from it are kept; the choices made in it have been put back by then. Only "success"
+      // carries the outcome.
       vm.WriteToSettings();
       vm.CurrentOption.SetNamedParameters(args);
       args.Set("success", result == Result.Success);
@@ -71,10 +80,46 @@
     void EditSchemesClicked(object sender, EventArgs e)
     {
       var dialog = new ExportAcadEditSchemesDialog(ViewModel);
+      // Positions can shift while schemes are edited, so the scheme that was selected at opening
+      // is followed by its name.
+      var opening_scheme = SchemeNames().ElementAtOrDefault(m_opening_index ?? -1);
       dialog.ShowModal(this);
       // Schemes may have been added or removed in the edit dialog, so the dropdown list is
       // reloaded.
       UpdateDropdown();
+      m_opening_index = FindOpeningScheme(opening_scheme);
+    }
+
+    List<string> SchemeNames()
+    {
+      // Names are read through the dropdown's own binding, so they are the texts the user sees.
+      return m_dropdown.DataStore
+        .Select(scheme => m_dropdown.ItemTextBinding.GetValue(scheme))
+        .ToList();
+    }
+
+    int? FindOpeningScheme(string name)
+    {
+      if (name == null)
+        return null;
+
+      var names = SchemeNames();
+      // The old position is tried first, so an unmoved list leads back to the same entry even
+      // when two schemes share a name.
+      if (names.ElementAtOrDefault(m_opening_index ?? -1) == name)
+        return m_opening_index;
+
+      var found = names.IndexOf(name);
+      return found < 0 ? (int?)null : found;
+    }
+
+    void DiscardChoices()
+    {
+      // If the opening scheme was deleted or renamed there is nothing to go back to, and the
+      // current selection is left alone.
+      if (m_opening_index.HasValue)
+        ViewModel.UIOptionIndex = m_opening_index.Value;
+      m_restore_checkboxes();
     }
 
     RhinoDialogTableLayout SchemeDropDown()
@@ -102,6 +147,11 @@
 
     Button m_editschemes = null;
     DropDown m_dropdown = null;
+    // Position of the scheme that was selected when the dialog opened, or null once that scheme
+    // can no longer be found in the list.
+    int? m_opening_index = null;
+    // Puts both checkbox values back to what they were when the dialog opened.
+    Action m_restore_checkboxes = null;
     private ExportAcadUIViewModel ViewModel { get; }
 
     ExportAcadDialog(ExportAcadUIViewModel vm)
@@ -109,6 +159,17 @@
       // DataContext is set before any control is built, so each BindDataContext resolves against
       // this view model.
       DataContext = ViewModel = vm;
+
+      // The opening values are taken before any control is bound, so nothing a control writes
+      // back can get into them.
+      m_opening_index = vm.UIOptionIndex;
+      var opening_show_skipped = vm.ShowSkipped;
+      var opening_dont_show = vm.DontShowDialog;
+      m_restore_checkboxes = () =>
+      {
+        vm.ShowSkipped = opening_show_skipped;
+        vm.DontShowDialog = opening_dont_show;
+      };
 
       var show_skipped_checkbox = new CheckBox
       {
